A typo in a keyword line throws today. `wait` with no number, `gyro 1 2`, or `wait abc` throw out of Run, which ends the whole input loop and aborts a test mid-script. Some values get through and misbehave instead. `wait Infinity` never returns. `wait NaN` and `wait -1` quietly do nothing. `gyro NaN 0 0` stores a NaN rotation rate.

A malformed `wait`, `gyro` or `show` line should instead print one "bad line: " message naming the problem and the expected form, change nothing, and let the following lines run. Valid lines must behave exactly as now.

Run splits each line on spaces and matches the keywords before object names. For `wait` it reads words[1]. For `gyro` it reads words[1] to words[3]. Both go through Number, which is a bare float.Parse with the invariant culture. Nothing checks how many words there are or whether they parse. A missing word throws IndexOutOfRangeException, and a non-numeric word throws FormatException. Main calls Run in a plain loop, so either exception ends the program and every later line of input is lost. Tests call Player.Run line by line in the same way, so one bad line also stops the test there, with a stack trace rather than a readable message.

Some values parse but are still wrong. float.Parse accepts "Infinity" and "NaN" in the invariant culture. For `wait Infinity` at timeScale 1, frames becomes Math.Round(Infinity * 60 / 1), which is infinite. The loop `i < frames` then never ends and the player hangs. For `wait NaN`, frames is NaN, `i < NaN` is false at once, and the line silently runs no frames. `wait -1` gives -60 frames and also runs none without saying so. For `gyro NaN 0 0`, Input.gyro.rotationRate gets a NaN component, which the gyroscope script probably then spreads into the camera's rotation.

The object-line branch already has the right behaviour for its own mistake. A single word that is not a keyword prints "unknown line: " plus the line and returns. I want the keyword lines to behave the same way: one line on standard output, no state touched, and the run goes on. For consistency the message goes to Console.WriteLine like "unknown line: ", not to Debug.LogError, which the file keeps for a missing object.

The message is "bad line: ", the whole line, then a reason and the expected form in parentheses. For example, a bare `wait` prints "bad line: wait (missing argument; expected wait <seconds>)". For `gyro 1 x 3` it prints "bad line: gyro 1 x 3 ("x" is not a finite number; expected gyro <x> <y> <z>)". Naming the expected form helps whoever writes the script, and repeating the line makes it easy to find in a long transcript.

I considered wrapping the body of Main's loop in a try/catch. I reject that. It would also swallow exceptions thrown by the scripts under SendMessage, which are exactly what the player exists to expose. It would also not catch the cases that hang or silently misbehave, such as Infinity, NaN and negative waits. Checking happens where the words are read instead.

All three keywords share the same shape: a fixed number of numeric words after the keyword. So I replace Number with one helper that takes the line, the words and a usage string such as "gyro <x> <y> <z>". It derives the expected count from the usage string, as its number of space-separated parts minus one. That makes three for gyro, one for wait and zero for show. The usage text printed in the message and the count checked then cannot drift apart.

The helper does the checks in this order. If the word count is wrong, it reports "missing argument" or "extra argument" and returns null. Otherwise it TryParses each word and reports the first one that fails or is not finite. On success it returns the floats. Each keyword branch returns, or skips its action, on null.

Parsing has to accept exactly what it accepts today for finite values, so valid scripts do not change. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. I pass the same combination to float.TryParse with CultureInfo.InvariantCulture. So "0.5", "1e-3", "-2" and even "1,000" still read as they do now.

After parsing I reject NaN and both infinities. That also covers literals too large for a float such as "1e40". Depending on the runtime, those either fail to parse or come back as infinity, and both paths end in the same "is not a finite number" message.

`wait` gets one more rule. After a successful parse, a negative number of seconds is reported as "seconds must not be negative" and runs nothing. Zero is still fine and still runs no frames. Minus zero is not less than zero, so it behaves like zero. The frame arithmetic itself stays as it is: seconds times 60, divided by Time.timeScale when that is positive, rounded with Math.Round. The existing comment about 0.5, 0.05 and 0.005 therefore stays true. A very large but finite wait is still honoured and simply takes that many frames. I put no cap on it, because any limit I picked would be invented.

Arity becomes strict, and that is the one visible difference for lines that do not throw today. `wait 1 2` currently waits one second and ignores the 2. `show everything` currently shows and ignores the extra word. Both now print "bad line: ..." and do nothing. Those lines are mistakes rather than uses anyone relies on. Letting them through would hide exactly the typos this work is meant to surface, so the task states the difference openly. `show` goes through the same helper with a count of zero, so a bare `show` prints exactly what it prints now.

Some things stay the same. Keywords are still matched before object names. An object line with two or more words still goes to GameObject.Find and SendMessage with the same argument splitting. The "unknown line: " and "SendMessage: object ... not found" texts are unchanged. Number was private and only used in Run, so replacing it touches no caller. Player.Start and Player.Run keep their signatures, so the test code that calls them compiles and gets the same results for valid lines. The header comment on Run and the summary on Main need updating, so they state that malformed keyword lines are reported and skipped. The Main summary should not claim that every exception is caught, since script exceptions still propagate.

Here are two examples. With the present code, feeding "gyro 1 2" then "show" throws IndexOutOfRangeException on the first line and never shows. With the new code the first line prints "bad line: gyro 1 2 (missing argument; expected gyro <x> <y> <z>)", leaves rotationRate alone, and the show line prints the scene as usual. Likewise "wait Infinity" hangs today. With the new code it prints "bad line: wait Infinity ("Infinity" is not a finite number; expected wait <seconds>)" and returns at once, with time unchanged.

A test should pin down several cases. Each of missing, extra, non-numeric, NaN, infinite and negative arguments should print its exact message, and time and the gyro rate should be unchanged afterwards. A line after a bad one must still run. `wait 0.5` must still advance time by 0.5 at timeScale 1. `wait 0.005` must still run no frames, and `show` must print as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the scene first, then hands each line of standard input to Run until ReadLine returns
-    /// null at the end of input.
+    /// null at the end of input. A malformed wait, gyro or show line is reported and skipped rather
+    /// than thrown, so the lines after it still run.
     /// </summary>
     public static void Main()
     {
@@ -27,7 +28,10 @@
     /// </summary>
     public static void Start() => PlayerLoop.Start(BuildScene);
 
-    // `<object> <method> [<argument>]`, `wait <seconds>`, `gyro <x> <y> <z>` or `show`.
+    // `<object> <method> [<argument>]`, `wait <seconds>`, `gyro <x> <y> <z>` or `show`. A keyword
+    // line with too few or too many words, a word that is not a finite number, or a negative wait
+    // prints "bad line: " with the reason and the expected form and changes nothing, so the lines
+    // after it still run.
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,17 +41,29 @@
         // an empty string when there is none.
         if (words[0] == "wait")
         {
+            var seconds = Arguments(line, words, "wait <seconds>");
+            if (seconds == null) return;
+            if (seconds[0] < 0)
+            {
+                Bad(line, "wait <seconds>", "seconds must not be negative");
+                return;
+            }
             // Frames of 1/60 s, each that much game time times Time.timeScale.
-            var frames = Math.Round(Number(words[1]) * 60 / (Time.timeScale > 0 ? Time.timeScale : 1));
+            var frames = Math.Round(seconds[0] * 60 / (Time.timeScale > 0 ? Time.timeScale : 1));
             // Example: wait 0.5 at timeScale 1 runs 30 frames; at timeScale 2 it runs 15 frames of
             // 2/60 s, still 0.5 s of game time. Math.Round makes wait 0.05 three frames and wait
             // 0.005 none.
             for (var i = 0; i < frames; i++) PlayerLoop.Frame();
         }
         else if (words[0] == "gyro")
-            Input.gyro.rotationRate = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+        {
+            if (Arguments(line, words, "gyro <x> <y> <z>") is float[] rate)
+                Input.gyro.rotationRate = new Vector3(rate[0], rate[1], rate[2]);
+        }
         else if (words[0] == "show")
-            Show();
+        {
+            if (Arguments(line, words, "show") != null) Show();
+        }
         else if (words.Length < 2)
             Console.WriteLine("unknown line: " + line);
         else if (GameObject.Find(words[0]) is GameObject target)
@@ -56,7 +72,39 @@
             Debug.LogError("SendMessage: object " + words[0] + " not found");
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads the words after a keyword as numbers, one for each placeholder in usage, such as three
+    /// for "gyro <x> <y> <z>" and none for "show". Numbers parse invariantly with the styles
+    /// float.Parse uses, so 0.5, 1e-3 and -2 are read as before; a missing or extra word, or one
+    /// that is not a finite float such as "abc", "NaN", "Infinity" or "1e40", is reported by Bad
+    /// and gives null.
+    /// </summary>
+    static float[] Arguments(string line, string[] words, string usage)
+    {
+        var count = usage.Split(' ').Length - 1;
+        if (words.Length - 1 != count)
+        {
+            Bad(line, usage, words.Length - 1 < count ? "missing argument" : "extra argument");
+            return null;
+        }
+        var numbers = new float[count];
+        for (var i = 0; i < count; i++)
+        {
+            var text = words[i + 1];
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]) ||
+                float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+            {
+                Bad(line, usage, "\"" + text + "\" is not a finite number");
+                return null;
+            }
+        }
+        return numbers;
+    }
+
+    // One line per rejected keyword line, on standard output like "unknown line: ", e.g.
+    // bad line: wait (missing argument; expected wait <seconds>)
+    static void Bad(string line, string usage, string reason) =>
+        Console.WriteLine("bad line: " + line + " (" + reason + "; expected " + usage + ")");
 
     /// <summary>
     /// PlayerLoop calls this at the start and again on each scene reload, so these values, such as
